Calling a method on a debuggee value does avoidable work on the debugger side each time. Even when the method is declared by the very type passed in, the call still asks for that type's base types to find out where the method belongs, and a method without type arguments still pays for converting an empty list of them. These calls probably run many times per stop, so the common case should be cheap. Inherited generic methods must bind as today, and a method foreign to the whole hierarchy must still fall back with the same warning. A type's own methods should never trigger that warning.

CallMethod does two pieces of preparation before it reaches RuntimeInvoke: it finds the constructed type that declares the method, and it unwraps the method's type arguments. Both are written for the general case and run in full on every call. Evaluating properties and string conversions for a watch or locals view probably goes through here again and again, so cost that buys nothing in the ordinary case is worth taking out.

The declaring type comes from metadataType.GetBaseTypes() with a FirstOrDefault over it. The predicate captures metadataMethod, so each call allocates a closure and a delegate, and it reads metadataMethod.DeclaringType again for every candidate. The larger cost is probably GetBaseTypes itself, since giving constructed base types means substituting generic arguments up the hierarchy. How much of that is done eagerly still has to be checked, but the request is made even when the answer is already in hand: if the constructed type's own Type equals the method's declaring type, the constructed type is the declaring type.

So I test the type itself first and ask for base types only when that test fails. Take a constructed type List<int> and its method Add. Today GetBaseTypes is called regardless. If its result includes the type itself, List<int> is found there; if it does not, the search gives null, and the fallback builds List<int> from the declaring type and the object's generic arguments while logging that the method doesn't belong to the type. With the new order, List<int> is returned at once in either situation. Which one holds today I have not settled, but the binding is the same, and the only thing a user could notice is that a misleading warning stops appearing.

For an inherited method the result has to stay exactly as it is. With Derived extending Base<int> and a method declared on Base<T>, the own-type test compares Derived with Base and fails, the scan reaches Base<int>, and T binds to int as it does now. The scan keeps its order and its first-match rule; it is a plain loop with the declaring type read once. If nothing matches, the search gives null, and the existing branch warns and builds the type just as before. Its comment speaks only of base types, so it has to mention the type itself as well.

I considered going further and skipping the walk whenever the declaring type is not generic, since something like ToString on Object has only one possible construction. That would also skip the check that the method belongs to the hierarchy, and with it the warning for a foreign method, so I leave it out. Remembering results between calls is another possibility, but it raises questions of lifetime across debuggee modules that a simple reordering avoids.

The type arguments are the smaller half. Today an empty methodTypeArguments still goes through Select and a spread to produce an empty collection. I give the empty case an empty collection expression directly, and any other input keeps the existing conversion: for one argument wrapping string, the result is still a single-element collection holding its MetadataType. I match on a Length of 0 with a property pattern rather than reading Length outright, so a null array still reaches Select and fails there in the way it does now. Inside Success the conditional takes its type from the parameter, so both branches yield whatever collection that parameter expects.

Tests should pin the declaring type handed to the invocation in three cases: a method of the constructed generic type itself, with no warning logged; a method inherited from a constructed generic base; and a method from an unrelated type, which still warns and uses the fallback. A call with no type arguments and one with a single type argument cover the other half. For the first case, a check that base types are never requested would guard the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Invokes a method given in the lightweight metadata model on a live debuggee value. It unwraps
- * the lite wrappers to metadata-reader types and works out the constructed declaring type. It then
- * packages a successful overload resolution and hands it to CorRuntimeInvocator under the
- * session's evaluation options.
+ * the lite wrappers to metadata-reader types and works out the constructed declaring type, trying
+ * the given type itself before its base types. It then packages a successful overload resolution
+ * and hands it to CorRuntimeInvocator under the session's evaluation options.
  */
 using System.Linq;
 using JetBrains.Debugger.CorApi;
@@ -41,24 +41,45 @@
     var realOptions = frame.DebuggerSession.EvaluationOptions.Apply(options);
     IMetadataType metadataType = ((JetMetadataTypeLite)constructedType).MetadataType;
 
-    // Looks for the instantiated declaring type among the object's base types; for example,
-    // calling a Base<T> method on a Derived that extends Base<int> matches Base<int>, so the call
-    // binds T to int.
-    IMetadataType declaringType = metadataType.GetBaseTypes().FirstOrDefault(type => type is IMetadataClassType classType && classType.Type.Equals(metadataMethod.DeclaringType));
+    IMetadataType declaringType = FindDeclaringType(metadataType, metadataMethod);
     if (declaringType == null)
     {
       // Fallback: apply the object type's own generic arguments, or none, to the method's
-      // declaring type, and log a warning because no base type matched.
+      // declaring type, and log a warning because neither the type nor a base type matched.
       IMetadataType methodDeclaredType = MetadataTypeUtil.MakeGenericType(metadataMethod.DeclaringType.ToClassType(), metadataType.GetGenericArgumentsForType() ?? new IMetadataType[0]);
       Logger.Warn($"The method {metadataMethod} doesn't belong to the type {metadataType} of the object. Trying to use method's declared type {methodDeclaredType}");
       declaringType = methodDeclaredType;
     }
 
-    var invocationInfo = new InvocationInfo<ICorValue>(ResolutionResult<IMetadataType, IMetadataMethod>.Success(ResolutionMethodInfo.Create(metadataMethod, declaringType), [..methodTypeArguments.Select(typeArgLite => ((JetMetadataTypeLite)typeArgLite).MetadataType)]),
+    // Most methods have no type arguments of their own, so the empty case skips the conversion.
+    var invocationInfo = new InvocationInfo<ICorValue>(
+      ResolutionResult<IMetadataType, IMetadataMethod>.Success(ResolutionMethodInfo.Create(metadataMethod, declaringType),
+        methodTypeArguments is { Length: 0 } ? [] : [..methodTypeArguments.Select(typeArgLite => ((JetMetadataTypeLite)typeArgLite).MetadataType)]),
       thisObject, arguments);
 
     // The invocation's Result is read synchronously, and a null result is reported as a void value
     // instead of null.
     return Invocator.RuntimeInvoke(frame, realOptions, invocationInfo).Result ?? SimpleCorValue.Create(SharpGenUtil.ICorDebugVoidValue.Instance);
   }
+
+  // Looks for the instantiated declaring type of the method in the hierarchy of the given type; for
+  // example, calling a Base<T> method on a Derived that extends Base<int> matches Base<int>, so the
+  // call binds T to int. Returns null if nothing matches.
+  private static IMetadataType FindDeclaringType(IMetadataType constructedType, IMetadataMethod method)
+  {
+    var declaringTypeInfo = method.DeclaringType;
+
+    // A type that declares the method itself is the answer already, so its base types are not
+    // requested at all.
+    if (constructedType is IMetadataClassType ownType && ownType.Type.Equals(declaringTypeInfo))
+      return constructedType;
+
+    foreach (IMetadataType type in constructedType.GetBaseTypes())
+    {
+      if (type is IMetadataClassType classType && classType.Type.Equals(declaringTypeInfo))
+        return type;
+    }
+
+    return null;
+  }
 }
